The drag console test never fires a pull strictly between the angle limits, and the left-facing side only checks clamping at the upper limit. Cover both. Also check that every shot lands inside one of the two allowed angle bands.

The drag test pulls at seven angles: both limits, one pull past each limit on the right, and three left-facing mirrors. It then compares each reported angle with an expected list to two decimals. Two cases are missing. No pull lies strictly inside the range, so the test would still pass if the console snapped every shot to a limit. On the left, only 180 - max - 20 is tried, so clamping to 180 - min is never exercised there. The right-side min - 30 pull has no mirror.

I keep the same structure and add pulls to the same loop. A shared `mid = (max + min) / 2` gives an in-range pull on each side, mid and 180 - mid, and both must come back unchanged. The missing mirror is 180 - min + 30, which should clamp to 180 - min, just as min - 30 clamps to min. A separate test would need its own scene and drag loop. Extending the arrays keeps one scene and the same 0.6 s wait between shots.

The pull list and the expected list must stay in step. Both grow from seven to ten entries. The right group gains mid as its fifth entry, and the left group becomes 180 - max, 180 - min, 180 - max, 180 - min, 180 - mid. For example, a pull of 180 - min + 30 now expects 180 - min, and a pull of mid expects mid rather than either limit. The comments above both arrays now mention the midway pull and the lower left clamp, so they stay true.

I also add a per-shot check that each angle lies within [min, max] or within [180 - max, 180 - min]. This reads the limits directly instead of going through the hand-built expected list. The exact comparison only holds to two decimals, so the band check allows 0.01 either way. Clamped shots that land a hair past a limit through float noise then do not fail it. Nothing existing is loosened: the count check and the per-index equality stay as they are.

@@ -94,8 +94,10 @@
         var angles = new List<float>();
         scene.console.onShootable.AddListener((power, angle, destination) => angles.Add(angle));
         float max = scene.console.maximumAngle, min = scene.console.minimumAngle;
-        // Pull directions (degrees): at each limit, past it, then the mirrored ones facing left.
-        foreach (float pull in new[] { max, min, max + 20, min - 30, 180 - max, 180 - min, 180 - max - 20 })
+        // Pull directions (degrees): at each limit, past it, midway between the limits, then the
+        // mirrored ones facing left.
+        float mid = (max + min) / 2;
+        foreach (float pull in new[] { max, min, max + 20, min - 30, mid, 180 - max, 180 - min, 180 - max - 20, 180 - min + 30, 180 - mid })
         {
             var from = new Vector2(400, 300);
             // Each pull is 300 long at the given angle; the release point is from minus the
@@ -103,11 +105,19 @@
             scene.Drag(from, from - (Vector2)(Quaternion.Euler(0, 0, pull) * new Vector2(300, 0)));
             PlayingScene.Run(0.6f);
         }
-        // Pulls past a limit are clamped to it: max + 20 shoots at max and min - 30 at min. The
-        // left-facing pulls mirror these as 180 minus the limit.
-        float[] expected = { max, min, max, min, 180 - max, 180 - min, 180 - max };
+        // Pulls past a limit are clamped to it: max + 20 shoots at max and min - 30 at min, while a
+        // pull between the limits keeps its angle. The left-facing pulls mirror these as 180 minus
+        // the limit, at both the upper and the lower one.
+        float[] expected = { max, min, max, min, mid, 180 - max, 180 - min, 180 - max, 180 - min, 180 - mid };
         Assert.Equal(expected.Length, angles.Count);
         for (int i = 0; i < expected.Length; i++)
             Assert.Equal(expected[i], angles[i], 2);
+        // Every shot lies inside one of the two allowed bands, with a small tolerance for rounding.
+        foreach (float angle in angles)
+        {
+            bool right = angle >= min - 0.01f && angle <= max + 0.01f;
+            bool left = angle >= 180 - max - 0.01f && angle <= 180 - min + 0.01f;
+            Assert.True(right || left, $"angle {angle} lies outside both bands");
+        }
     }
 }
